The unlock screen shows the newly unlocked map with its bus, but the player can only watch it sway on its own within a narrow arc around the configured angle. There is no way to turn the preview to look at the other side of the map or the bus. The player should be able to drag horizontally on the screen to spin the preview. The automatic sway should pause during the drag and pick up again shortly afterwards around the new heading. This should be switchable and tunable in the inspector. Every newly unlocked map should start facing the configured angle again.

Today the preview's heading comes from one expression in Update: Mathf.Sin(moveTime)*deltaAngle+Angle. moveTime advances by Time.deltaTime*moveAngleSpeed and wraps at 2π, so the map only ever swings within deltaAngle of Angle. For Angle 30 and deltaAngle 10 that is 20 to 40 degrees, and nothing the player does changes it. The only input Update reads is the Escape key. A map whose interesting side faces away from the camera, or a bus parked at a "spot" on the far side, stays hidden. The screen is meant to show off what was unlocked, so this is a real gap.

The least intrusive fix adds a player-controlled offset on top of the existing sway instead of replacing it. I keep a dragOffset in degrees and add it to the current expression, so the angle becomes Sin(moveTime)*deltaAngle+Angle+dragOffset. With no drag the offset is zero and the result is the same as now. I considered rotating goItem instead. But goItem carries the viewingAngle tilt about X set in Awake, and spinning it about its own up axis would mix with that tilt. rotatedSelection is already the map's transform, rotated about Vector3.up in local space under the tilted holder, so the offset belongs there.

For input I use Input.GetMouseButtonDown, GetMouseButton and Input.mousePosition from the same UnityEngine Input class the file already uses for Escape. On mobile Unity simulates mouse button 0 from the first touch by default, so one path covers both. I only read the horizontal component. Each frame the difference from the previous x times a configurable dragDegreesPerPixel is applied to the offset.

On direction: Unity rotations about +Y are clockwise seen from above. The camera sits at -Z looking toward the holder, so a positive angle swings the near side of the map to the left on screen. To make the near side follow the pointer, a rightward drag has to subtract from the offset. I wrap the offset with Mathf.Repeat into 0 to 360 so it never grows without bound across long spins. Quaternion.AngleAxis gives the same rotation either way. For example, with Angle 30, deltaAngle 10 and the default 0.3 degrees per pixel, a 100-pixel rightward drag gives dragOffset Repeat(-30, 360) = 330. The sway then runs over 350 to 370, the same orientations as -10 to 10 degrees, instead of 20 to 40.

Sway and drag should not fight. If moveTime keeps advancing while the finger is down, the map slides away from the pointer. So the block that advances moveTime now runs only when no drag is active and at least resumeSwayDelay seconds have passed since the last drag movement. Freezing moveTime, rather than resetting it, means the sine term holds its value and the map does not jump when the sway resumes. I measure the delay with Time.unscaledTime, so a menu shown while the game is paused with timeScale 0 still counts it down. The sway itself still uses deltaTime as before. The Escape check after the block stays exactly as it is.

Taps are an edge case. The screen surely has buttons, probably at least a back or continue button, and a tap on one also presses mouse button 0. If a press alone paused the sway, every button tap would freeze the map for a moment. So a press only arms tracking, and the state counts as dragging only after the x position actually changes. A press that began before the screen was enabled never goes through GetMouseButtonDown here, so tracking stays disarmed and the first frame cannot jump by a stale delta. Releasing the button clears both flags. OnDisable clears them too, so a screen hidden mid-drag does not come back thinking a finger is still down.

CreateWinedCarAndMap runs on every enable and builds a fresh map. It already sets localRotation to AngleAxis(Angle, up) and stores rotatedSelection. I reset dragOffset to zero there so a new unlock faces the designer's angle instead of wherever the previous map was left. I also set the last drag time to negative infinity so the new map starts swaying at once. moveTime is not reset, which keeps today's behaviour of continuing the sway phase between showings.

The settings go in the inspector next to the other tuning fields, under their own Header. allowDragRotate defaults to true, dragDegreesPerPixel to 0.3 and resumeSwayDelay to 1.5 seconds. With allowDragRotate off, HandleDrag returns at once, so dragOffset stays zero and the last drag time stays at negative infinity. The sway then behaves exactly as it does today. The class keeps its name and base type, so the menu builder that creates it by the "MapUnlocked" name is unaffected.

Two comments become false and need mending. The header says Update only sways the map. The range comment in Update gives Angle ± deltaAngle, and it has to include the offset now.

A test, probably a play-mode one, should pin down a few things. With no input the angle sequence matches the old formula. A press without movement does not stop moveTime from advancing. A drag of n pixels changes the heading by n times dragDegreesPerPixel in the negative direction. The sway stays frozen until resumeSwayDelay has passed since the last movement. Re-enabling the screen brings localRotation back to AngleAxis(Angle, up) before any sway.

@@ -2,7 +2,8 @@
  * Shows an unlock screen for a newly unlocked map and its bus, rendered off-screen into a
  * RenderTexture. Awake builds a rig with a camera that draws only one layer with a transparent
  * clear, plus a tilted holder. On each enable the rig is shown, the holder is emptied and refilled
- * from Resources, and the texts are set. Update sways the map back and forth while shown.
+ * from Resources, and the texts are set. Update sways the map back and forth while shown, and
+ * the player can drag horizontally to spin it; the sway pauses during and shortly after a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,20 @@
     float moveAngleSpeed;
 
     float moveTime;
+
+    [Header("Drag Rotation")]
+    [SerializeField]
+    bool allowDragRotate=true;
+    [SerializeField]
+    float dragDegreesPerPixel=0.3f;
+    [SerializeField]
+    float resumeSwayDelay=1.5f;
+
+    float dragOffset;
+    bool pointerDown;
+    bool dragging;
+    float lastPointerX;
+    float lastDragTime=float.NegativeInfinity;
 
 
     GameObject vhc;
@@ -85,6 +100,9 @@
         map.transform.localPosition=Vector3.zero;
         map.transform.localRotation=Quaternion.AngleAxis(Angle, Vector3.up);
         rotatedSelection=map.transform;
+        // Every new unlock starts facing Angle again and sways right away.
+        dragOffset=0;
+        lastDragTime=float.NegativeInfinity;
 
         Name.text=GameSettings.Instance.RandomScene.Name+" Unlocked";
 
@@ -116,20 +134,59 @@
     {
         if (rotatedSelection)
         {
-            // moveTime wraps at 2π to keep the sine input small. The angle swings between Angle -
-            // deltaAngle and Angle + deltaAngle. For example, Angle 30 and deltaAngle 10 give 20
-            // to 40 degrees.
-            moveTime+=Time.deltaTime*moveAngleSpeed;
-            if (moveTime>Mathf.PI*2)
+            HandleDrag();
+            // The sway pauses while the player drags and for resumeSwayDelay seconds after the last
+            // drag movement, then continues from the same phase.
+            if (!dragging && Time.unscaledTime-lastDragTime>=resumeSwayDelay)
             {
-                moveTime-=Mathf.PI*2;
+                // moveTime wraps at 2π to keep the sine input small.
+                moveTime+=Time.deltaTime*moveAngleSpeed;
+                if (moveTime>Mathf.PI*2)
+                {
+                    moveTime-=Mathf.PI*2;
+                }
             }
-            float currAngle=Mathf.Sin(moveTime)*deltaAngle+Angle;
+            // The angle swings between Angle + dragOffset - deltaAngle and Angle + dragOffset +
+            // deltaAngle. For example, Angle 30, deltaAngle 10 and no drag give 20 to 40 degrees.
+            float currAngle=Mathf.Sin(moveTime)*deltaAngle+Angle+dragOffset;
             rotatedSelection.localRotation=Quaternion.AngleAxis(currAngle, Vector3.up);
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnBack();
+        }
+    }
+    void HandleDrag()
+    {
+        if (!allowDragRotate)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            pointerDown=true;
+            lastPointerX=Input.mousePosition.x;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            pointerDown=false;
+            dragging=false;
+            return;
+        }
+        if (!pointerDown)
+        {
+            return;
+        }
+        float x=Input.mousePosition.x;
+        float delta=x-lastPointerX;
+        lastPointerX=x;
+        // A press only counts as a drag once the pointer moves, so taps on buttons keep the sway.
+        if (delta!=0)
+        {
+            // Subtracting makes the near side of the map follow the pointer.
+            dragOffset=Mathf.Repeat(dragOffset-delta*dragDegreesPerPixel, 360f);
+            dragging=true;
+            lastDragTime=Time.unscaledTime;
         }
     }
     void MoveToLayer(Transform root, int layer)
@@ -151,6 +208,8 @@
 
     void OnDisable()
     {
+        pointerDown=false;
+        dragging=false;
         if (rtUnlock)
         {
             rtUnlock.SetActive(false);
